The general settings dialog announces changes that nobody made. When it opens, filling the controls from the configuration is passed on as if the user had ticked boxes or typed a path, so an untouched dialog can count as modified. One click on OK also raises ConfigChanged twice, the second time after the form has closed, so subscribers do their work twice.

Opening the dialog should not count as input, and the Apply button should match the modified status from the start. OK should save, raise ConfigChanged exactly once, and close. Real user input must still be passed on as today.

The dialog has two separate ways of reporting something that did not happen. One is at opening time, in the constructor; the other is at closing time, in btOK_Click. They share a theme, which is that a notification should stand for one real event, so I treat them together.

The constructor creates MyDk, registers the form as observer, and then passes five current values through Update so that the controls match the configuration. The comment above those calls states the weakness itself: the handlers wired in InitializeComponent are already attached, so the assignments can raise CheckedChanged or TextChanged back into MyDk. The four handlers concerned forward unconditionally. None of them can tell a user's click from the form's own setup.

The file already treats this as undesirable in one case. The handler of cbAutoConnect is attached only after the initial Update calls, and its comment says this is so that setting the box from the configuration does not call AutoConnectChanged. The buzzer box, the on-top box, the start-up radio buttons and the path text box do not get the same protection. MyDk probably marks itself modified when those methods or the ConnectionFile setter are called, and in that case a dialog that was merely opened looks edited.

Take a configuration with PlayBuzzerSound set to true and a checkbox that starts unchecked. Today the constructor's Update call ticks the box, CheckedChanged fires, and MyDk.PlayBuzzerSoundChanged(true) runs although true is what MyDk just supplied. With the new lines the box is still ticked and the event still fires, but the handler sees loadingValues set and returns. If the user later unticks the box, the flag is false and PlayBuzzerSoundChanged(false) is called exactly as it is now.

The path behaves the same way. With a stored ConnectionFile of "home.cfg" and an empty box, the assignment changes the text, and tbConnectionFile_TextChanged writes "home.cfg" straight back into MyDk. Afterwards that write no longer happens during loading. Nothing is lost, because the value came from MyDk in the first place. An empty stored path leaves an empty box unchanged, so no event arises there before or after.

The closest alternative is to copy the cbAutoConnect approach and attach every handler late. That would work, but it means pulling six event hookups out of the InitializeComponent code, where the form designer expects to find them, and any control wired through the designer later would bring the problem back. A flag checked in the handlers leaves the wiring where it is. I leave cbAutoConnect alone, since its late hookup already gives the right result and its comment remains accurate.

I also consider setting the flag inside Update itself, so that every refresh coming from MyDk is muted, not only the first. I decide against it. When a file is picked through the selection button, MyDk may depend on the text box writing the new path back to register it as a modification; that would have to be checked before muting it. Restricting the flag to the initial load fixes the visible problem without touching how later updates travel, and the comment in the text handler still says that later assignments from Update are forwarded.

Silencing the handlers raises a question about Apply. If the button's initial state has so far come from its resources, or from a status update set off by the load, it could now be enabled with nothing pending. So the loading step ends with one more Update call carrying "Statuschanged", the reason that stands for a status change and not a value. Apply then follows MyDk.GuiStatus from the first moment. The noticeable effect is that an unmodified dialog opens with Apply disabled, and the first real modification should enable it through the usual status notification.

The loading step moves into a small private method so that the flag is raised and lowered in one place around the calls it protects. I do not add a try/finally. The method is called only from the constructor, and if one of the calls throws, the constructor fails and no usable form exists whose flag could remain stuck. The order of the five value updates stays as it is, as does the position of the call after AddObserver.

The OK problem is simpler and does not depend on anything inside MyDk. btOK_Click calls btApply_Click, which, as the comment there says, writes the settings and raises ConfigChanged before the form closes. Then it calls Close and raises ConfigChanged again. For a subscriber that counts calls, one click on OK gives 2 today and will give 1. I keep the raise inside the Apply handler, because the settings are already written at that point and a plain click on Apply needs it too. Removing that one instead would leave Apply silent.

Subscribers will therefore hear about an OK only while the dialog is still open, not once more after it has closed. I know that the main form hooks a handler to ConfigChanged, and it already runs at that earlier moment today, so it should need no change; a quick check that it does not rely on the later call is still worthwhile. The existing settings test merely sets a boolean to true when the event fires, which one call satisfies as well as two.

Tests should pin down three things. A dialog constructed from a configuration with the buzzer on, windows on top and a non-empty path should leave GuiStatus unmodified and Apply disabled, assuming MyDk starts out unmodified. Changing a checkbox, a radio button or the path afterwards should still reach MyDk, which guards against the flag staying set. And clicking OK should increase a counter on ConfigChanged by exactly one, where a boolean could never reveal the duplicate.

@@ -47,6 +47,12 @@
         private Panel panel1;
 
         /// <summary>
+        /// True while LoadCurrentValues copies the current values into the controls. Control
+        /// events raised meanwhile are no user input and are not handed on to MyDk.
+        /// </summary>
+        private bool loadingValues;
+
+        /// <summary>
         /// Raised after settings have been written to the configuration; with no subscriber it is
         /// null and is skipped.
         /// </summary>
@@ -62,20 +68,37 @@
 
             MyDk = new DkGeneralSettings(configuration);
             MyDk.AddObserver(this);
+            LoadCurrentValues();
+            // Attached only after the initial Update calls, so setting cbAutoConnect from the
+            // configuration does not call AutoConnectChanged.
+            cbAutoConnect.CheckedChanged += new EventHandler(cbAutoConnect_CheckedChanged);
+
+            List<String> myList = ComPortLister.ListComPorts();
+            myList.Sort();
+        }
+
+        /// <summary>
+        /// Copies every current value of MyDk into its control and sets the Apply button
+        /// according to the status, without reporting the values back to MyDk as user input.
+        /// </summary>
+        private void LoadCurrentValues()
+        {
+            // Handlers wired in InitializeComponent are already attached, so the assignments
+            // below can raise CheckedChanged or TextChanged; the flag makes the handlers ignore
+            // them.
+            loadingValues = true;
+
             // Each current value is passed as the update reason, so the matching branch of Update
-            // sets its control; handlers wired in InitializeComponent are already attached, so
-            // these assignments can raise CheckedChanged or TextChanged back into MyDk.
+            // sets its control.
             Update(MyDk, MyDk.ConnectionFile);
             Update(MyDk, MyDk.AutoConnect);
             Update(MyDk, MyDk.PlayBuzzerSound);
             Update(MyDk, MyDk.StartUpAction);
             Update(MyDk, MyDk.WindowsAlwaysOnTop);
-            // Attached only after the initial Update calls, so setting cbAutoConnect from the
-            // configuration does not call AutoConnectChanged.
-            cbAutoConnect.CheckedChanged += new EventHandler(cbAutoConnect_CheckedChanged);
-
-            List<String> myList = ComPortLister.ListComPorts();
-            myList.Sort();
+            // Apply follows the status from the start, not only after the first change.
+            Update(MyDk, "Statuschanged");
+
+            loadingValues = false;
         }
 
 
@@ -179,11 +202,8 @@
             // Reuses the Apply handler, so settings are written and ConfigChanged raised before
             // the form closes.
             btApply_Click(sender, e);
+            // ConfigChanged is not raised again here: one click on OK is one change.
             Close();
-            if (ConfigChanged != null)
-            {
-                ConfigChanged();
-            }
         }
 
         /// <summary>
@@ -216,6 +236,12 @@
         /// <param name="e"></param>
         private void cbPlayBuzzerSound_CheckedChanged(object sender, EventArgs e)
         {
+            // Loading the current value is no user input.
+            if (loadingValues)
+            {
+                return;
+            }
+
             MyDk.PlayBuzzerSoundChanged(cbPlayBuzzerSound.Checked);
         }
 
@@ -226,8 +252,14 @@
         /// <param name="e"></param>
         private void tbConnectionFile_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every text change, including each keystroke and the assignment in Update, so
-            // MyDk holds the box's current text.
+            // While loading, the text comes from MyDk itself and need not be written back.
+            if (loadingValues)
+            {
+                return;
+            }
+
+            // Otherwise runs on every text change, including each keystroke and later assignments
+            // in Update, so MyDk holds the box's current text.
             MyDk.ConnectionFile = tbConnectionFile.Text;
         }
 
@@ -236,6 +268,12 @@
         /// </summary>
         private void rbstartup_CheckedChanged(object sender, EventArgs e)
         {
+            // Loading the current start-up action is no user input.
+            if (loadingValues)
+            {
+                return;
+            }
+
             // All three start-up radio buttons share this handler, and switching raises
             // CheckedChanged for both the button being unchecked and the one being checked; MyDk
             // gets the sender to tell which button fired.
@@ -247,6 +285,12 @@
         /// </summary>
         private void cbWindowsOnTop_CheckedChanged(object sender, EventArgs e)
         {
+            // Loading the current value is no user input.
+            if (loadingValues)
+            {
+                return;
+            }
+
             MyDk.WindowsAlwaysOnTopChanged(cbWindowsOnTop.Checked);
         }
 
